Chaining sets in the score-against-time puzzle doubles the set multiplier with no upper limit. Even the source comment admits this is wrong. A long enough chain of quick clears scores hundreds of times a set's cube count, which makes the randomised 20–59 point target meaningless. Designers also cannot tune how fast the combo grows.

I want two tunable settings: how much each chained set multiplies the bonus, and a ceiling it cannot pass. The defaults should keep today's doubling but stop at 8. It should still be possible to turn the ceiling off.

Today EliminarConjunto handles combos with one rule. If the time since the last set, tiempoUltimoConjunto, is at most tiempoMaxParaPuntuacionExtra, it multiplies multiplicadorConjuntos by a literal 2f. Otherwise it resets the multiplier to 1. The set's cube count is then multiplied by that value, truncated to int, and added to puntosActuales. Nothing limits the growth. The Spanish comment on that line already calls it wrong, because the multiplier can climb into the thousands.

In concrete terms, take 3-cube sets cleared one second apart with the default two-second window. They score 3, 6, 12, 24, 48 and then 96. The sixth set alone earns 96 points. The puzzle's target comes from Random.Range(20,60), so it is at most 59. A single lucky chain therefore ends the puzzle, and the time limit stops mattering. Both the 2f and the missing bound are hard-coded, so whoever builds levels cannot adjust them the way they can already adjust tiempoMaxParaPuntuacionExtra.

I want this to be an option in the same style as the existing fields. I will add two public floats next to tiempoMaxParaPuntuacionExtra. factorMultiplicador is the growth per chained set. multiplicadorMaximo is the ceiling. The constructor already sets the other combo values, so it will set these as well, to 2f and 8f. Because they are public serialised fields like their neighbours, they can be changed per instance.

Another way would be to keep the doubling and cap only the points per set. That would mix the bound with the cube count and make a large single set behave differently from a small one. Capping the multiplier keeps the meaning simple: chaining can make a set worth at most 8 times its cubes. I also considered clamping inside the if branch with a bare Mathf.Min. A small private helper that computes the next multiplier keeps EliminarConjunto readable. It also gives one place to handle nonsense settings.

Those nonsense settings are the edge cases. A ceiling of 0 or less means "no ceiling", so the old unbounded behaviour stays reachable by setting it to 0. A positive ceiling below 1 would push a chained set's multiplier under the value a fresh set gets. So the helper clamps to at least 1, which means continuing a chain is never worse than starting one. For the same reason, a growth factor below 1 is treated as 1. The reset branch still sets exactly 1, and tiempoUltimoConjunto is still zeroed after each set. The window logic and the int truncation of the points stay as they are. A fractional factor such as 1.5 therefore truncates: 3 cubes times 1.5 adds 4.

Someone might lower multiplicadorMaximo while a chain is running. The helper takes the minimum of the grown value and the ceiling, so the next chained set drops straight down to the new ceiling instead of keeping an out-of-range value.

Here is the example again under the new defaults. 3-cube sets one second apart score 3, 6, 12, 24, 24, 24. The sixth set adds 24 instead of 96, and six sets total 93 instead of 189. A short chain is untouched. Three sets one second apart still get multipliers 1, 2 and 4, so a 3-cube third set still scores 12, as the worked-example comment says. Sets of 3 with the third after a gap still add 3, 6 and then 3 again.

The known callers only check sums where the multiplier stays at 1 or 2, plus the 20–59 target and the time range. All of these are below the new default ceiling, so their expectations hold. tuneNextLevel builds instances through the parameterless constructor and so gets the defaults. The behaviour change that players and callers will notice is that chains longer than four sets stop escalating. That is the point of the request.

Several comments become false and need mending. The file's header says the multiplier "doubles" for each chained set. It will now describe growth by factorMultiplicador up to multiplicadorMaximo, with the defaults and the no-ceiling value named. The worked example in EliminarConjunto gains a sentence saying a fourth chained set reaches 8 and later ones stay there. The Spanish complaint about unbounded doubling no longer applies and goes away, replaced by a pointer to the helper.

A test should pin down the following. Five 1-cube sets cleared within the window add 1, 2, 4, 8, 8. With multiplicadorMaximo set to 0, the same sequence adds 1, 2, 4, 8, 16. A factor of 3 with a ceiling of 10 gives 1, 3, 9, 10. A factor of 0.5 never lets the multiplier drop below 1 while chaining. The existing checks for 3, 9 and 12 points should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a score-against-time puzzle. Cleared sets add their cube count times a multiplier, which
- * doubles for each set cleared within tiempoMaxParaPuntuacionExtra of the last and otherwise
- * returns to 1. The puzzle is won when puntosActuales reaches puntosAlcanzar and lost once
+ * grows by factorMultiplicador (2 by default) for each set cleared within
+ * tiempoMaxParaPuntuacionExtra of the last, never beyond multiplicadorMaximo (8 by default; 0 or
+ * less means no ceiling), and otherwise returns to 1. The puzzle is won when puntosActuales
+ * reaches puntosAlcanzar and lost once
  * segundosActuales reaches segundosParaAlcanzar. CreateInitialCubes randomises both targets and
  * anchors the "NextPuzzle" text top-right, where LogicaExtraPorFrame writes the score and time
  * left every frame.
@@ -23,6 +25,13 @@
 
 	public float tiempoMaxParaPuntuacionExtra;
 
+	// How much each set cleared within tiempoMaxParaPuntuacionExtra of the previous one multiplies
+	// multiplicadorConjuntos. Values below 1 are treated as 1 so chaining never lowers the bonus.
+	public float factorMultiplicador;
+	// Ceiling for multiplicadorConjuntos while chaining. 0 or less leaves it unbounded; a positive
+	// value below 1 is treated as 1.
+	public float multiplicadorMaximo;
+
 	public bool entra;
 	public GUIText guiText;
 
@@ -37,6 +46,8 @@
 		this.tiempoUltimoConjunto =9999999f;
 		this.multiplicadorConjuntos =1f;
 		this.tiempoMaxParaPuntuacionExtra = 2f;
+		this.factorMultiplicador = 2f;
+		this.multiplicadorMaximo = 8f;
 	}
 	
 	public override void Construir()
@@ -83,9 +94,10 @@
 		int puntosConjunto =num ; 
 		
 		// Worked example with sets 1 s apart: the first gives multiplier 1 because the start value
-		// is huge, then 2, then 4. A 3-cube third set therefore scores 12.
+		// is huge, then 2, then 4. A 3-cube third set therefore scores 12. With the default
+		// multiplicadorMaximo a fourth chained set reaches 8 and later ones stay at 8.
 		if(this.tiempoUltimoConjunto<=this.tiempoMaxParaPuntuacionExtra)
-			this.multiplicadorConjuntos *= 2f;//esto va multiplicando por 2 cada vez... lo cual está mal ya que puede multiplicar hasta por 2 11esimos=2048
+			this.multiplicadorConjuntos = SiguienteMultiplicador(this.multiplicadorConjuntos);
 		else
 			this.multiplicadorConjuntos = 1;
 		this.tiempoUltimoConjunto = 0;
@@ -139,6 +151,16 @@
 	
 	}
 	
+	// Multiplier for a set that continues a combo: the current one grown by factorMultiplicador
+	// (at least 1) and clamped to multiplicadorMaximo (at least 1) when that is positive.
+	private float SiguienteMultiplicador(float actual){
+		float factor = Mathf.Max(this.factorMultiplicador, 1f);
+		float siguiente = actual * factor;
+		if(this.multiplicadorMaximo > 0f)
+			siguiente = Mathf.Min(siguiente, Mathf.Max(this.multiplicadorMaximo, 1f));
+		return siguiente;
+	}
+	
 	public override void EnGUI(){
 		
 	}
